Converting a world position to a building or path cell can give an index that lies off the plane, and callers have to compare it with the cell counts themselves. Let callers ask directly whether a building or path cell index lies on the plane, with existing conversions unchanged.

GetBuildingGridOriginIndex and GetPathGridOriginIndex subtract sOrigin, divide by the cell size and floor the result. Neither compares the index with the number of cells, and the summary of the path version says that the cell may be outside the plane. The caller receives an ordinary GridIndex with no sign that it is unusable. Callers that care have to fetch the counts and write the comparison themselves, as the pathfinding code already does with GetXGridCountForPath() - 1. It is easy to get the upper bound wrong by one there, or to use the counts of the other grid.

I want one range check per grid, because the two grids have separate counts and a GridIndex does not record which grid it belongs to. The checks take an index rather than a position, so they also serve callers that compute neighbouring cells. Making the two conversions clamp or reject would change what current callers get. The clamped path conversion does not answer the question either, since a position off the plane comes back as an edge cell that looks valid.

Take an origin x of 0, a building cell size of 3 and 16 building cells along x. Position x = -1 gives index -1 today, and x = 49 gives index 16; both come back without comment. Those indices stay the same, but IsBuildingGridInPlane returns false for each. For x = 47 the index is 15, and the check returns true if z is also in range. If the plane is 50 wide, x = 49 is physically on it but in the strip after the last whole cell, so false is the right answer for a cell check, and a comment should say so.

While the counts are still 0, both checks return false for every index, which is sensible before the plane is set up. The checks cover a single cell, so a building that spans several cells still needs its whole footprint tested. Tests should pin down -1, 0, the last index and the count itself on each axis, for both grids, with different counts for x and z so that swapped axes are caught.

@@ -88,12 +88,33 @@
     }
 
     /// <summary>
+    /// 建筑格子是否在面板内
+    /// </summary>
+    public static bool IsBuildingGridInPlane(GridIndex index)
+    {
+        // The leftover strip past the last whole cell has no cell, so an index there counts as
+        // outside.
+        return index.XIndex >= 0 && index.XIndex < sXGridCountForBuilding
+            && index.ZIndex >= 0 && index.ZIndex < sZGridCountForBuilding;
+    }
+
+    /// <summary>
     /// 坐标所在的寻路格子（可能在面板外）
     /// </summary>
     public static GridIndex GetPathGridOriginIndex(Vector3 pos)
     {
         float size = Singleton<GlobalConfig>.GetInstance().GridSizeForPath;
         return new GridIndex(Mathf.FloorToInt((pos.x - sOrigin.x) / size), Mathf.FloorToInt((pos.z - sOrigin.z) / size));
+    }
+
+    /// <summary>
+    /// 寻路格子是否在面板内
+    /// </summary>
+    public static bool IsPathGridInPlane(GridIndex index)
+    {
+        // Pass an unclamped index: a clamped one is always moved onto the plane.
+        return index.XIndex >= 0 && index.XIndex < sXGridCountForPath
+            && index.ZIndex >= 0 && index.ZIndex < sZGridCountForPath;
     }
 
     /// <summary>
